The fingerprint dialog carries lifecycle code that does no real work: cleanup for a component container that never holds anything, and a load-time step that corrects the cover label's placeholder look. Trim this so the form's set-up reads in one place. The cover should be blank and white as soon as the form is constructed. Closing, disposal and what users see on screen must stay the same.

The form hooks into its own lifecycle twice, and neither hook earns its place. The Dispose override exists to release components, but that field is initialised to null and kept only as designer scaffolding. The Load handler exists because the label is set up with the text "Cover" and no back colour of its own, so frmFingerPrint_Load has to blank the text and paint it white later. Anyone wanting to know how the cover looks has to read two methods, and the first one is misleading.

Both cover values are constants. They depend on nothing that is only known at load time, so they belong beside the label's location and size. I could set them in the constructor after InitializeComponent, but that would still leave the placeholder in one place and its correction in another. Setting BackColor and Text with the other label properties is also what the designer itself would write. I keep the Text assignment with the same empty literal the handler uses, so the value simply moves. With that done the handler has no work left, and its subscription has to go with it or the form will not compile.

For disposal, take Dispose(true): disposing is true, components is null, the inner call is skipped, and base.Dispose(true) runs. Dispose(false) skips the whole block and runs base.Dispose(false). Without the override, both calls land directly in the base class with the same argument, so the outcome is identical. The field is private, so if anything else in the class did use it, the compiler would say so at once. If someone later drops a component that needs a container onto the form, the designer will probably bring the field back, and the cleanup should return with it then.

The one observable difference is timing. Today a freshly constructed form has lblCover.Text equal to "Cover" until Load fires, after which it is "" on white. Afterwards it is "" on white from construction onwards. The label is internal, so this matters to clsFingerPrint, but that class only switches lblCover.Visible, reads FPSensorHand and calls methods on axEpassFP1; it does not depend on the text or colour. If the same form is hidden and shown again with Show, the handler today applies the two values only the first time, when Load fires, so dropping it loses nothing as long as nobody changes them before then.

A test should construct the form without showing it and check that lblCover has empty text and a white back colour, then show it and check the same again. Disposing it should still leave IsDisposed true. Because the form hosts an ActiveX control, such a test probably needs the sensor component registered and an STA thread, so a manual look at the dialog with the cover shown and hidden is a reasonable complement.

@@ -15,11 +15,6 @@
 	{
 		internal System.Windows.Forms.Label lblCover;
 		internal AxFingerPrint.AxEpassFP axEpassFP1;
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		
 		public frmFingerPrint()
 		{
@@ -27,21 +22,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -59,11 +39,12 @@
 			// 
 			// lblCover
 			// 
+			this.lblCover.BackColor = System.Drawing.Color.White;
 			this.lblCover.Location = new System.Drawing.Point(0, 0);
 			this.lblCover.Name = "lblCover";
 			this.lblCover.Size = new System.Drawing.Size(160, 192);
 			this.lblCover.TabIndex = 1;
-			this.lblCover.Text = "Cover";
+			this.lblCover.Text = "";
 			// 
 			// axEpassFP1
 			// 
@@ -88,7 +69,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "指纹识别系统";
 			this.TopMost = true;
-			this.Load += new System.EventHandler(this.frmFingerPrint_Load);
 			((System.ComponentModel.ISupportInitialize)(this.axEpassFP1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -110,15 +90,5 @@
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
-		/// <summary>
-		/// When the form loads, the designer placeholder text is cleared and the cover is turned
-		/// white.
-		/// </summary>
-		private void frmFingerPrint_Load(object sender, System.EventArgs e)
-		{
-			lblCover.BackColor = Color.White;
-			lblCover.Text = "";
-		}
-
 	}
 }
